The payment page is always laid out at 1024 by 708, whatever the size of the canvas that owns it. On a larger owner it sits small in one corner, and on a smaller one it runs past the edge. The page should grow or shrink with its proportions kept, so that it uses the room its owner offers from where the page is placed, and it should follow later changes in the owner's size. Coordinates inside the page must keep their meaning. With no owner, or no usable room, it stays at its present size.

The page sets its Width to 1024 and its Height to 708 in InitializeLayout, and nothing beside those assignments asks how much room there is. FrameOwner, the canvas the page belongs to, is a public field, but it plays no part in the sizing. The page is therefore right for exactly one owner size and wrong for every other.

The caller I know of creates the page, assigns FrameOwner, calls EndInit and then uses _ContentCanvas as the parent for its own content. Later it takes the page out of FrameOwner's children. So the owner is already known when initialization ends, and the page really is a child of that canvas. That is enough to do the fitting inside the page without asking callers for anything new.

The obvious alternative is to assign a different Width and Height. That enlarges the surface but not what stands on it: elements placed at fixed canvas coordinates stay where they are at their old size, and anything measured from the right edge drifts away from the rest. I want the whole page to scale as one drawing, so a transform is the right tool, and Width and Height stay as the design size.

Between a render transform and a layout transform I choose LayoutTransform with a ScaleTransform. The layout system then knows the size the page really takes up, and hit testing follows as well. Width, Height and the coordinates passed to the Posiciona helpers remain in page units. One thing still has to be checked: code elsewhere that converts page positions to window positions by plain addition, rather than through WPF's own conversion methods, would probably be off once the scale is not 1.

The factor has to be the same on both axes, otherwise text and buttons are distorted. I take the smaller of the two ratios, available width over Width and available height over Height. I read this.Width and this.Height instead of repeating 1024 and 708, because InitializeLayout is virtual and a derived page may settle on another size after calling the base.

Available room is not simply the owner's ActualWidth and ActualHeight. A page may well sit below a header, and scaling it to the full height would push its bottom out of the owner by the height of that header. So I subtract the page's own offset. A Canvas honours Left before Right and Top before Bottom, so I look at the near property first, fall back to the far one, and treat both being NaN as zero. I read the animation base value, so that an entrance animation running over a resting position is not mistaken for the position itself.

Take an owner of 1920 by 1080 with the page at Top 60 and no Left. Under the present lines the page covers 1024 by 708 and leaves the rest empty. Under the new ones the room is 1920 by 1020, the ratios are 1.875 and about 1.441, and the smaller wins. The page becomes roughly 1475 wide and 1020 high, and its bottom lands exactly on 1080.

Now take an owner of 800 by 600 with no offsets. At present the page overshoots by 224 on the right and 108 at the bottom. With the fit the ratios are 0.78125 and about 0.847, so the page is drawn at 800 by about 553 and everything is reachable. An owner of 1024 by 768 with the page at Top 60 gives a ratio of 1 on both axes, so that arrangement looks just as it does today.

The first example leaves a strip free beside the page. I considered centring it, but the position in the owner belongs to whoever places the page, and a shift of my own would have to compete with that. Keeping the anchored corner fixed is predictable, and a caller who wants the page centred can still place it so.

Timing matters, because ActualWidth means nothing before the owner has been arranged. Loaded is the natural moment, and after it the owner's SizeChanged. I also fit at the end of EndInit, after layout and style, for a page that is already hosted when its Width and Height are first assigned. If the page has no parent yet at that point, the fit settles on 1 and Loaded does the real work. There is no feedback loop either, since a Canvas does not take its size from its children.

Subscribing to the owner brings a lifetime question. The owner probably outlives many pages, since the caller makes a page and later removes it, and a handler left on the canvas would keep every removed page alive and rescaling. I therefore let go on Unloaded. Loaded can be raised more than once, so the handler lets go before it subscribes. I remember the canvas actually subscribed to in a private field, because FrameOwner is public and might point elsewhere by the time the page goes.

Several cases must fall back to a scale of 1: no FrameOwner, a page hosted somewhere other than in FrameOwner, an owner with zero width or height, an offset that uses up all the room, and a page whose Width or Height is NaN. Comparisons with NaN are false, so a plain greater-than-zero test covers that last one too. Resetting to 1, instead of leaving the previous factor, means an owner that collapses and comes back never shows a stale scale. Making the fit virtual lets a derived page opt out, in line with the other two steps. The header comment calls the page fixed, which stops being true, so it has to change too.

A test should host the page in a canvas of known size and pin the scale factors: 1 at 1024 by 768 with Top 60, 0.78125 at 800 by 600, and about 1.441 at 1920 by 1080 with Top 60. It should resize the owner and expect a new factor, place the page by Bottom instead of Top and expect the same one, and check that Width and Height still read 1024 and 708. A last case should remove the page, let Unloaded run, resize the owner and see that the factor no longer moves.

@@ -1,5 +1,8 @@
 /*
- * Provides a fixed 1024×708 page, built as a ScrollViewer with both scroll bars disabled and a
+ * Provides a page designed at 1024×708 and scaled, with its proportions kept, to the room that its
+ * FrameOwner canvas offers from the point where the page is placed. The scale is worked out when
+ * the page loads and again whenever the owner changes size; coordinates inside the page are always
+ * in design units. The page is built as a ScrollViewer with both scroll bars disabled and a
  * transparent background, whose content is a Canvas. When initialization ends, it first builds the
  * layout and then applies the style. Both steps are virtual, so derived pages can extend them. The
  * layout builds a 3-pixel white line whose opacity fades from the edges to the centre. Two helpers
@@ -34,6 +37,12 @@
         public Rectangle _ContentLabelLine;
         public Label _ContentLabelLineMask;
 
+        // Scale applied to the whole page; 1 means the design size.
+        private readonly ScaleTransform _EscalaPagina = new ScaleTransform(1, 1);
+        // Canvas whose SizeChanged is being followed. Kept apart from FrameOwner, which is public
+        // and may be changed while the page is loaded.
+        private Canvas _MarcoSeguido;
+
 
         public pCobroPage()
         {
@@ -46,6 +55,9 @@
             this.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
             this.VerticalAlignment = System.Windows.VerticalAlignment.Top;
 
+            this.Loaded += new RoutedEventHandler(pCobroPage_Loaded);
+            this.Unloaded += new RoutedEventHandler(pCobroPage_Unloaded);
+
             
         }
 
@@ -65,12 +77,18 @@
             InitializeLayout();
             InitializeStyle();
 
+            // Covers a page that is already hosted when it receives its size. Otherwise the scale
+            // stays at 1 until the page loads.
+            AjustaAlMarco();
+
         }
 
         protected virtual void InitializeLayout()
         {
             this.Width = 1024;
             this.Height = 708;
+            // Width and Height stay in design units; only this transform follows the owner.
+            this.LayoutTransform = _EscalaPagina;
 
             _ContentCanvas = new Canvas();
             this.Content = _ContentCanvas;
@@ -131,6 +149,81 @@
             Elemento.SetValue(Canvas.TopProperty, Y);
         }
 
+        /// <summary>
+        /// Scales the page to the largest size that fits in FrameOwner from the page's position,
+        /// with the same factor on both axes. Without an owner or usable room the factor is 1.
+        /// </summary>
+        protected virtual void AjustaAlMarco()
+        {
+            double escala = 1;
+
+            // The offsets only mean something when the page is a direct child of its owner.
+            if (FrameOwner != null && this.Parent == FrameOwner)
+            {
+                double ancho = FrameOwner.ActualWidth - MargenEnMarco(Canvas.LeftProperty, Canvas.RightProperty);
+                double alto = FrameOwner.ActualHeight - MargenEnMarco(Canvas.TopProperty, Canvas.BottomProperty);
+
+                // An unset Width or Height is NaN, which also fails these comparisons.
+                if (ancho > 0 && alto > 0 && this.Width > 0 && this.Height > 0)
+                {
+                    escala = System.Math.Min(ancho / this.Width, alto / this.Height);
+                }
+            }
+
+            _EscalaPagina.ScaleX = escala;
+            _EscalaPagina.ScaleY = escala;
+        }
+
+        /// <summary>
+        /// Distance from the page to the owner's edge it is anchored to. As in Canvas itself, the
+        /// near property wins over the far one, and neither being set counts as 0.
+        /// </summary>
+        private double MargenEnMarco(DependencyProperty Cercano, DependencyProperty Lejano)
+        {
+            // The base value ignores any animation that is moving the page at this moment.
+            double margen = (double)this.GetAnimationBaseValue(Cercano);
+            if (double.IsNaN(margen))
+            {
+                margen = (double)this.GetAnimationBaseValue(Lejano);
+            }
+            return double.IsNaN(margen) ? 0 : margen;
+        }
+
+        private void pCobroPage_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once, so any earlier subscription goes first.
+            DejaMarco();
+
+            _MarcoSeguido = FrameOwner;
+            if (_MarcoSeguido != null)
+            {
+                _MarcoSeguido.SizeChanged += new SizeChangedEventHandler(Marco_SizeChanged);
+            }
+            AjustaAlMarco();
+        }
+
+        private void pCobroPage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DejaMarco();
+        }
+
+        private void Marco_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            AjustaAlMarco();
+        }
+
+        /// <summary>
+        /// Stops following the owner, which would otherwise keep a removed page alive.
+        /// </summary>
+        private void DejaMarco()
+        {
+            if (_MarcoSeguido != null)
+            {
+                _MarcoSeguido.SizeChanged -= new SizeChangedEventHandler(Marco_SizeChanged);
+                _MarcoSeguido = null;
+            }
+        }
+
   
 
     }
